The shape of an arrow head depends on things it should not. Once an arrow has been drawn as a bar (BaseLine), ArrowLength has been overwritten, so switching back to a normal head gives a stubbier one than before. On short lines the head sticks out past the start of the line, and when both ends coincide its corners are not valid coordinates.

The head should follow only from the current style, sizes and end points. It should shrink in proportion when the line is too short and collapse onto the point when there is no line. Arrows with enough room must look as they do today.

CalculateArrow does two jobs at once: it works out the size of the head, and it writes part of that result back into the object. For BaseLine it sets ArrowAngle to 180 and ArrowLength to ArrowWidth. For every other style it derives ArrowAngle from Math.Atan(ArrowWidth / ArrowLength). ArrowLength is therefore both an input that the caller sets and a scratch variable that one style overwrites.

That overwrite is the first defect. Take ArrowWidth 6, ArrowLength 12 and a line from (0, 0) to (100, 0). As a FilledArrow, the angle is about 26.57 degrees, each side is turned by half of that, and the two back corners land at about (88.32, -2.76) and (88.32, 2.76). If the same object is drawn once as BaseLine and then switched back, ArrowLength is 6, the angle becomes 45 degrees, and the corners land at about (94.46, -2.30) and (94.46, 2.30). The settings the caller chose are the same in both cases, but the picture is not.

Nothing restores the lost value. SetStyle assigns an angle and a closure, and its ShowDirection case shows the pattern: ArrowAngle 45 and IsArrowClosed true, with no length. Resetting ArrowLength there would be the wrong repair anyway, because SetStyle has no way of knowing which length the caller wanted before the bar was drawn. The overwrite itself has to go, so the bar uses ArrowWidth as its side length without storing it.

The second defect is that the side length never looks at the line. The direction vector is normalized and multiplied by ArrowLength, whatever the distance between pt1 and pt2. On a line from (0, 0) to (10, 0) with the same sizes, the back corners are at x of about -1.68, which is behind the start of the line. ShowDirection meets this sooner, because its tip sits at the midpoint and only half the line lies behind it. A line of length 20 already puts its corners at -1.68.

The third defect is the degenerate line. When pt1 equals pt2, Normalize works on a zero vector and yields NaN components, so StartPoint and the last point of the PolyLineSegment are NaN. In a drawing tool this is an ordinary moment, probably the first instant of dragging out a new arrow, so it deserves a defined result.

All three defects come from the same place: the head is not computed as a function of style, sizes and end points. I therefore want to restructure the computation around three questions, each with its own small method: which angle the head has, where its tip is, and how long its sides are. GetHeadAngle, GetHeadTip and GetHeadSideLength answer them, and none of them assigns anything.

With the tip known first, the two branches at the end of CalculateArrow become one. Today the ShowDirection branch and the other branch do the same rotation and add the same points, differing only in using middle or pt2 and in how IsClosed is set. Adding the length limit to both copies would invite them to drift apart. With a single tip variable the construction is written once, and IsClosed becomes true for ShowDirection or whatever IsArrowClosed says otherwise, which is the present rule.

For the limit, I considered simply capping the side at the available length. That is slightly too strict: the sides are slanted, so a side of length s reaches back only s times the cosine of half the angle. A line of length 11.8 with sides of 12 has enough room, because the head reaches back about 11.68, yet a plain cap would shrink it. Dividing the available length by that cosine gives the exact limit, and heads that fit keep their full ArrowLength. The available length is the distance from pt1 to the tip, which is automatically half the line for ShowDirection.

The angle stays tied to the configured ArrowWidth and ArrowLength, so a shortened head keeps its proportions instead of turning into a wide wedge. For the line of length 10, the side becomes about 10.27 and the corners land at (0, -2.36) and (0, 2.36), exactly level with the start. For ShowDirection on the line of length 20, the tip stays at (10, 0) and the corners land at the same two points. The cosine cannot come near zero here for positive sizes, since the arctangent is below 90 degrees and its half is below 45.

BaseLine needs an exception from the limit. Its sides stand at right angles to the line, so it takes up no room along it, and dividing by the cosine of 90 degrees would make no sense. GetHeadSideLength returns ArrowWidth for it before any of that arithmetic, so the bar still reaches ArrowWidth to each side even on a very short line.

For coincident end points I set the direction to a zero vector instead of picking an arbitrary orientation. All three points of the head then fall on the tip, and every coordinate is finite. This applies to the bar as well, because a bar across a line with no direction has no meaningful angle. I prefer this to returning early, since the figure's points are still refilled and no stale head from a previous call remains.

I keep the assignment to ArrowAngle. It is tempting to remove it as well, but its value is recomputed from the style and the two sizes on every call, so it carries no history, and code elsewhere may read it as the angle of the drawn head. What a caller does notice is that ArrowLength keeps its value after a bar has been drawn, and that heads on short lines are smaller. The base class probably reaches CalculateArrow through DefiningGeometry. It still has to be checked whether it also requests a head at the start of the line, because two heads on one short line could then overlap each other.

A test should pin the corner coordinates from the examples. The most important case builds the geometry as FilledArrow, then as BaseLine, then as FilledArrow again, and expects identical figures the first and last time, with ArrowLength still 12. Others should cover the long line with unchanged corners, the line of length 10, ShowDirection at length 20, a BaseLine bar on a line shorter than ArrowWidth, and coincident end points with finite coordinates. ShowDirection should also be checked with IsArrowClosed false, where the figure must still be closed.

The comments need attention too. The one in SetStyle says the midpoint placement happens in CalculateArrow, which becomes untrue once GetHeadTip decides it. The descriptions of the class, SetStyle, DefiningGeometry and CalculateArrow should state the new guarantee, so that nobody later stores an intermediate size in ArrowLength again.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A graphical representation of an arrow.
     /// </summary>
+    /// <remarks>
+    /// The head follows from the style, ArrowLength, ArrowWidth and the end points alone. Both sizes
+    /// are upper limits: on a line that is too short the head shrinks in proportion.
+    /// </remarks>
     public class ArrowLine : ArrowLineBase
     {
         #region Constructors
@@ -27,7 +31,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the arrow's style.
+        /// Sets the arrow's style. ArrowLength and ArrowWidth keep their values, so switching back
+        /// to an earlier style gives the same head again.
         /// </summary>
         /// <param name="arrowStyle">The new style.</param>
         public void SetStyle(ArrowStyles arrowStyle)
@@ -50,7 +55,7 @@
                     IsArrowClosed = true;
                     break;
                 // ShowDirection uses the same angle and closure as FilledArrow; only the placement
-                // at the midpoint in CalculateArrow differs.
+                // at the midpoint in GetHeadTip differs.
                 case ArrowStyles.ShowDirection:
                     ArrowAngle = 45;
                     IsArrowClosed = true;
@@ -85,6 +90,62 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the angle between the two sides of the head.
+        /// </summary>
+        /// <returns>The angle in degrees.</returns>
+        private double GetHeadAngle()
+        {
+            if (ArrowStyle == ArrowStyles.BaseLine)
+            {
+                return 180;
+            }
+
+            // steepness of arrow
+            return Math.Atan(ArrowWidth / ArrowLength) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Gets the point where the two sides of the head meet.
+        /// </summary>
+        /// <param name="pt1">First Point of the Model</param>
+        /// <param name="pt2">Last Point of the Model</param>
+        /// <returns>The midpoint for ShowDirection, otherwise the last point.</returns>
+        private Point GetHeadTip(Point pt1, Point pt2)
+        {
+            if (ArrowStyle == ArrowStyles.ShowDirection)
+            {
+                return new Point(
+                    ((pt1.X + pt2.X) / 2),
+                    ((pt1.Y + pt2.Y) / 2));
+            }
+
+            return pt2;
+        }
+
+        /// <summary>
+        /// Gets the length of each side of the head. Relies on ArrowAngle being up to date.
+        /// </summary>
+        /// <param name="available">Length of the line behind the tip.</param>
+        /// <returns>The side length, limited so that the head does not reach past the line.</returns>
+        private double GetHeadSideLength(double available)
+        {
+            // The bar reaches ArrowWidth to each side of the line end, 2 * ArrowWidth across. It
+            // takes no room along the line, so it is never shortened.
+            if (ArrowStyle == ArrowStyles.BaseLine)
+            {
+                return ArrowWidth;
+            }
+
+            // The sides are slanted by half the angle, so they reach back less than their length.
+            double halfAngle = ArrowAngle / 2 * Math.PI / 180.0;
+            return Math.Min(ArrowLength, available / Math.Cos(halfAngle));
+        }
+
+        #endregion
+
         #region Overriden Functions
 
         /// <summary>
@@ -93,7 +154,7 @@
         protected override Geometry DefiningGeometry
         {
             // The figure is rebuilt from LineStart and LineEnd on every read, so changed end
-            // points are reflected.
+            // points are reflected. Reading it leaves ArrowLength and ArrowWidth untouched.
             get
             {
                 // clean up
@@ -113,12 +174,13 @@
         }
 
         /// <summary>
-        /// Calculates the Arrow's geometry
+        /// Calculates the Arrow's geometry. Updates ArrowAngle to the angle of the head, but only
+        /// reads ArrowLength and ArrowWidth.
         /// </summary>
         /// <param name="pathfig">Arrow geometry</param>
         /// <param name="pt1">First Point of the Model</param>
         /// <param name="pt2">Last Point of the Model</param>
-        /// <returns></returns>
+        /// <returns>The given figure, filled with the points of the head.</returns>
         protected override PathFigure CalculateArrow(
             PathFigure pathfig,
             Point pt1,
@@ -126,22 +188,21 @@
         {
             Matrix m = new Matrix();
 
-            if (ArrowStyle == ArrowStyles.BaseLine)
-            {
-                // The bar reaches ArrowWidth to each side of the line end, 2 * ArrowWidth across.
-                ArrowAngle = 180;
-                ArrowLength = ArrowWidth;
+            ArrowAngle = GetHeadAngle();
+            Point tip = GetHeadTip(pt1, pt2);
+
+            // calculate the vector from the tip back along the line, as long as a side of the head
+            Vector direction = pt1 - pt2;
+            if (direction.Length > 0)
+            {
+                direction.Normalize();
+                direction *= GetHeadSideLength((pt1 - tip).Length);
             }
             else
             {
-                // get the ArrowAngle (steepness of arrow)
-                ArrowAngle = Math.Atan(ArrowWidth / ArrowLength) * 180.0 / Math.PI;
-            }
-
-            // calculate the normalized vector
-            Vector direction = pt1 - pt2;
-            direction.Normalize();
-            direction *= ArrowLength;
+                // Without a line there is no direction; the whole head collapses onto the tip.
+                direction = new Vector(0, 0);
+            }
 
             // The figure must already hold a PolyLineSegment as its first segment; its points are
             // replaced on each call.
@@ -152,38 +213,15 @@
             m.Rotate(ArrowAngle / 2);
             // The matrix now turns by half the angle; rotating it by -ArrowAngle below gives the
             // mirror side at -ArrowAngle/2.
-            if (ArrowStyle == ArrowStyles.ShowDirection)
-            {
-                // The tip sits at the midpoint, pointing toward pt2, and this head is closed
-                // whatever IsArrowClosed says.
-                Point middle = new Point(
-                    ((pt1.X + pt2.X) / 2),
-                    ((pt1.Y + pt2.Y) / 2));
-
-                // calculate the arrow-head
-                pathfig.StartPoint = middle + direction * m;
-                pl.Points.Add(middle);
-
-                // calculate the other side of the arrow head
-                m.Rotate(-ArrowAngle);
-                pl.Points.Add(middle + direction * m);
-
-                // close it up
-                pathfig.IsClosed = true;
-            }
-            else
-            {
-                // calculate the arrow-head
-                pathfig.StartPoint = pt2 + direction * m;
-                pl.Points.Add(pt2);
-
-                // calculate the other side of the arrow head
-                m.Rotate(-ArrowAngle);
-                pl.Points.Add(pt2 + direction * m);
-
-                // should the arrow be closed ?
-                pathfig.IsClosed = this.IsArrowClosed;
-            }
+            pathfig.StartPoint = tip + direction * m;
+            pl.Points.Add(tip);
+
+            // calculate the other side of the arrow head
+            m.Rotate(-ArrowAngle);
+            pl.Points.Add(tip + direction * m);
+
+            // The ShowDirection head is closed whatever IsArrowClosed says.
+            pathfig.IsClosed = ArrowStyle == ArrowStyles.ShowDirection || IsArrowClosed;
 
             return pathfig;
         }
